The camera can pan from keys or buttons through ScrollCamera, but zooming works only with a two-finger pinch, so there is no way to zoom without a touch screen. The scroll step is also a hard-coded half unit that cannot be tuned per scene. I want a non-touch zoom call, ZoomCamera, and a tunable step shared by panning and zooming.

Today ScrollCamera builds movePosition as transform.position plus half of dir, clamps x and y to the clamp rectangle and turns on isCameraOverride, so LateUpdate eases the camera there. The 0.5f is a literal inside the method. Zoom only happens in OnPinchMove, which scales the pinch delta by 1/10 and clamps z to zoomZMin..zoomZMax. Nothing lets a keyboard or button handler change z, because the pinch path needs a gesture delta.

I will turn the literal into a public scrollStep field defaulting to 0.5f, so current behaviour is unchanged, and add a ZoomCamera(float dir) method next to ScrollCamera. It follows the pinch logic rather than calling OnPinchMove with a fake delta. Faking a delta would tie the step size to the 1/10 gesture scale, and it would also set _hasZoomed. ScrollCamera does not set _hasPanned, so the tutorial flags stay tied to real gestures, and the new zoom leaves _hasZoomed alone in the same way. Like OnPinchMove, ZoomCamera does nothing while the start cinematic runs. ScrollCamera has no such guard, and I leave it as it is.

Take an example: ScrollCamera(new Vector2(1,0)) at x=4.8 gives 5.3 now. With scrollStep at its default it still gives 5.3, which clamps to 5. With scrollStep set to 1 it gives 5.8 and again clamps to 5. For zoom, ZoomCamera(1) at z=-15 aims at -14.5. ZoomCamera(1) at z=-10.3 aims at -9.8, which clamps to zoomZMax, -10. ZoomCamera(-1) at z=-25 stays at -25.

Like the pinch, the method resets movePosition from transform.position, so a pan still easing in is dropped and replaced by a pure zoom. Existing scenes pick up the 0.5 default for the new field. ScrollCamera's comment needs rewording to mention the step. A test should check that ZoomCamera moves z by scrollStep within the clamp range, does nothing while isCinematic is set, and leaves HasZoomed false.

@@ -21,6 +21,7 @@
 	public float xOffset = 10.0f;
 	public float zoomZMin = -25;
 	public float zoomZMax = -10;
+	public float scrollStep = 0.5f;
 	public Vector2 clampBottomLeft = new Vector2(-8,1);
 	public Vector2 clampTopRight = new Vector2(5,6);
 	
@@ -252,11 +253,24 @@
 	public void ScrollCamera(Vector2 dir)
 	{
 		isCameraOverride = true;
-		// The target moves by half of dir and is clamped to the clamp rectangle; e.g. dir (1,0) at
-		// x=4.8 gives 5.3, which clamps to 5.
-		movePosition = transform.position+(new Vector3(dir.x, dir.y, 0)*0.5f);
+		// The target moves by scrollStep times dir and is clamped to the clamp rectangle; e.g. with
+		// the default 0.5, dir (1,0) at x=4.8 gives 5.3, which clamps to 5.
+		movePosition = transform.position+(new Vector3(dir.x, dir.y, 0)*scrollStep);
 		movePosition.x = Mathf.Clamp(movePosition.x, clampBottomLeft.x, clampTopRight.x);
 		movePosition.y = Mathf.Clamp(movePosition.y, clampBottomLeft.y, clampTopRight.y);
+	}
+	
+	public void ZoomCamera(float dir)
+	{
+		// Zooms without a pinch: z moves by scrollStep times dir, clamped to zoomZMin..zoomZMax;
+		// e.g. dir 1 at z=-10.3 gives -9.8, which clamps to -10. Ignored during the cinematic.
+		if(!isCinematic)
+		{
+			isCameraOverride = true;
+			movePosition = transform.position;
+			movePosition.z += dir*scrollStep;
+			movePosition.z = Mathf.Clamp(movePosition.z, this.zoomZMin, this.zoomZMax);
+		}
 	}
 	
 	void LateUpdate()
